When the RF preselector band lock moves from one tunable band to another, the tuned frequency set for the first band is lost. A value outside the new band's range is reset to that band's minimum, and coming back later does not recover the earlier setting. Anyone alternating between two bands must retype the frequency each time.

Offer an optional mode in which each tunable band gets back the frequency last used with it. It must be off by default, so existing behaviour stays the same, and the kept frequencies must be clearable on request.

The update holds one tuned frequency for all tunable bands. When the band lock selects a tunable band, it opens the limits, tests the current value against that band's minimum and maximum, and sets the value to the minimum if it falls outside. Nothing records what the value was before. The parameter therefore only ever knows its present number, and the setting that belonged to the previous band disappears at the moment of the switch.

The example in the existing comment gives the FilterH2 range: 6.25E7 to 1.5625E8. The band listed last before the default case runs from 9.375E8 to 2.125E9. Suppose the user tunes FilterH2 to 1E8 and moves to that high band. 1E8 is below 9.375E8, so the value becomes 9.375E8. On returning to FilterH2, 9.375E8 is above 1.5625E8, so the value becomes 6.25E7. The user's 1E8 is gone after one round trip.

With the new mode on, the same sequence ends differently. On leaving FilterH2 the update stores 1E8 against it, and the high band still starts at 9.375E8 because nothing is stored for it yet. On the way back, 9.375E8 is stored for the high band and 1E8 is put back for FilterH2. The range test then sees 1E8 between 6.25E7 and 1.5625E8 and leaves it alone. With the mode off, the result is still 6.25E7.

A gentler fix would be to move an out-of-range value to the nearest edge instead of always to the minimum. That would land on 1.5625E8 in the example, which is no closer to what the user chose. It would also do nothing where two ranges share frequencies, because a value already inside the range is kept, even when it was tuned for the other band. Only a value kept per band answers the actual need.

I make this an option, RestoreFrequencyPerBand, and leave it false. The dependency factory builds this class with just the data dictionary, so the constructor keeps its signature and that construction gets what it gets today. There is also a substantive reason for caution: if a saved state sets the band and the frequency together, a restored frequency could override the one just loaded. Whether that happens depends on the order in which the framework applies values, which still has to be checked before anyone turns the mode on.

To store a value against the right band, the class has to know which band the current value belongs to. By the time the update runs, the band-lock parameter already reports the new selection, so that cannot be used. I keep a nullable _activeBand, meaning the tunable band whose limits were applied last. It starts as null, so the first update stores nothing and restores nothing, and it is tracked even when the mode is off. Turning the mode on later therefore works from the very next band change.

Fixed filters need a deliberate choice. The default case disables the parameter and leaves its limits and value untouched, so those limits still belong to the previous tunable band. I leave _activeBand as it is there. Going from FilterH2 to a fixed filter and back to FilterH2 is then no band change at all, and the value simply stays. Going from the fixed filter to another tunable band is a change, and that band gets its own stored frequency if it has one.

Ordering inside the update matters because assigning limits or a value may well trigger another pass through Adjust; I can only call that probable. If the nested pass still saw the old active band, it would file the new band's number under the old one. If the stored value were looked up after the limits change, a nested pass could already have overwritten it. So ActivateBand looks up the stored frequency and marks the band as active before any limit or value of the tuned frequency is assigned.

The restored value is assigned after the limits are opened and before the existing range test. That placement means I need no second validity check: should a stored number ever lie outside its band, the current rule sends it to the minimum, as for any other value. Bands with nothing stored skip the assignment and go through the same test as today. The band's own maximum and minimum are still applied last.

Clearing needs its own entry point. After something like an instrument preset, old per-band settings would be a surprise, and this class has no clear signal for that event, so the owner has to say when. ForgetBandFrequencies empties the store without touching the frequency in use. Setting the option to false calls it too. Since nothing is stored while the mode is off, an empty store is all that the off state requires, and the restoring step needs no separate test of the flag.

The comments must follow. The file header says an out-of-range value is reset to the minimum, which stays true, but it should mention the optional memory. The FilterH2 example about 2E8 becoming 6.25E7 now holds only when no stored frequency has been put back, so it needs that qualification. The default case should say why the active band is left alone, because that omission would otherwise look like an oversight.

Tests should pin the round trip with the mode off, ending at 6.25E7, and with it on, ending at 1E8. They should also cover a detour through a fixed filter, a first visit to a band with nothing stored, and turning the mode on while a tunable band is already active. Another case should forget the frequencies while in the high band and confirm that FilterH2 then falls back to 6.25E7. Running the update twice without a band change should leave the value where it is.

@@ -4,8 +4,11 @@
  * band lock and, for the six tunable filter bands, enables the tuned frequency and gives it that
  * band's minimum and maximum. For any other band it disables the parameter and sets a message.
  * When a range applies, an out-of-range value is reset to the band's minimum.
+ * Optionally, each tunable band gets back the frequency that was last used with it; this is off
+ * unless RestoreFrequencyPerBand is set.
  */
 using System;
+using System.Collections.Generic;
 using Common.DR;
 using Agilent.SA.InstInterfaces;
 using Keysight.SA.Data;
@@ -21,6 +24,13 @@
         private IEnumParameter _rfPreselBandLock;
         private IFrequencyParameter _tuningFrequency;
 
+        // Last frequency used with each tunable band; filled only while the option is on.
+        private readonly Dictionary<RFPreselBandLock, double> _frequencyByBand =
+            new Dictionary<RFPreselBandLock, double>();
+        // The tunable band whose limits were applied last; null until there has been one.
+        private RFPreselBandLock? _activeBand;
+        private bool _restoreFrequencyPerBand;
+
         /// <summary>
         ///  Initializes a new instance of the <see cref="RFPreselTunedFrequencyDepInfo" /> class.
         /// </summary>
@@ -35,6 +45,23 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a tunable band gets back the frequency last used with it when it
+        /// is selected again. The default is false. Setting it to false forgets the frequencies.
+        /// </summary>
+        public bool RestoreFrequencyPerBand
+        {
+            get { return _restoreFrequencyPerBand; }
+            set
+            {
+                _restoreFrequencyPerBand = value;
+                if (!value)
+                {
+                    ForgetBandFrequencies();
+                }
+            }
+        }
+
+        /// <summary>
         /// FirstChange
         /// </summary>
         public override void FirstChange()
@@ -49,6 +76,45 @@
         {
             UpdateRadiatedTuningFreqParams();
         }
+
+        /// <summary>
+        /// Forgets the frequencies kept for the bands. The tuned frequency in use is not changed.
+        /// </summary>
+        public void ForgetBandFrequencies()
+        {
+            _frequencyByBand.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the current tuned frequency for the active band, if the option is on
+        /// </summary>
+        private void RememberActiveBandFrequency()
+        {
+            if (_restoreFrequencyPerBand && _activeBand.HasValue)
+            {
+                _frequencyByBand[_activeBand.Value] = _tuningFrequency.Value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given tunable band the active one
+        /// </summary>
+        /// <returns>
+        /// The frequency to put back, or null if the band is unchanged or has none kept.
+        /// </returns>
+        private double? ActivateBand(RFPreselBandLock band)
+        {
+            bool bandChanged = _activeBand != band;
+            _activeBand = band;
+
+            double frequency;
+            if (bandChanged && _frequencyByBand.TryGetValue(band, out frequency))
+            {
+                return frequency;
+            }
+            return null;
+        }
+
         /// <summary>
         /// function which initializes tthe values of min and max values
         /// for Tuned Frequency
@@ -64,7 +130,12 @@
             double min = Double.NegativeInfinity;
             double max = Double.PositiveInfinity;
 
-            switch ((RFPreselBandLock)this._rfPreselBandLock.Value)
+            // The band lock already holds the new selection, while the tuned frequency still
+            // holds the value that was used with the active band.
+            RFPreselBandLock band = (RFPreselBandLock)this._rfPreselBandLock.Value;
+            RememberActiveBandFrequency();
+
+            switch (band)
             {
                 case RFPreselBandLock.FilterH1:
                     _tuningFrequency.Enabled = true;
@@ -97,7 +168,8 @@
                     max = 2.125E9;
                     break;
                 // Any band not listed here is treated as fixed: the parameter is disabled and its
-                // earlier limits and value are left untouched.
+                // earlier limits and value are left untouched. The active band stays as it is too,
+                // because those limits still belong to it.
                 default:
                     _tuningFrequency.Enabled = false;
                     _tuningFrequency.DisabledErrorMessage = "This filter Band is a fixed filter";
@@ -106,13 +178,22 @@
 
             if (min != Double.NegativeInfinity && max != Double.PositiveInfinity)
             {
+                // The band is activated before any assignment below, so that an update triggered
+                // by one of them cannot keep a value for the wrong band.
+                double? keptFrequency = ActivateBand(band);
+
                 // The limits are opened fully before the value is checked or set, so the previous
                 // band's range cannot constrain the assignment; the new band's limits are applied
                 // afterwards.
                 _tuningFrequency.MaxValue = Double.PositiveInfinity;
                 _tuningFrequency.MinValue = Double.NegativeInfinity;
+                if (keptFrequency.HasValue)
+                {
+                    _tuningFrequency.Value = keptFrequency.Value;
+                }
                 // Example: switching to FilterH2 with a value of 2E8, above 1.5625E8, resets the
-                // value to 6.25E7; a value already inside the range is kept.
+                // value to 6.25E7 unless a kept frequency was just put back; a value already
+                // inside the range is kept.
                 if ((_tuningFrequency.Value < min) || (_tuningFrequency.Value > max))
                 {
                     _tuningFrequency.Value = min;
